An ascription substitution step already builds the ascribed value it starts from and the one it ends with, but only hands them to its base. Code holding the step as an ascription case has to assemble those terms again from the component values and types, and must get the pairing right. Nor can it ask whether the substitution touched the value, the type, both or neither.

Let the step give out its two ascribed values directly and answer those questions. Existing construction, printing and equality must keep working as they do today.

The constructor of SubstV_Asc creates two V_Ascribe terms inline in its base call: one from x_1895 and x_1896, the other from x_1895_1 and x_1896_1. Both go straight to the base together with tag 11, and the class itself keeps only the components. The most useful facts about this step, the whole ascription before and the whole ascription after, therefore have no typed name at this level. Anyone holding a SubstV_Asc has to build them a second time or go through whatever the base offers.

That cost is more than an allocation. The comment above the constructor warns that swapping the unsuffixed pair and the _1 pair reverses the direction the base records, and every outside reconstruction runs the same risk. The walker that produces this case already creates a V_Ascribe from the new value and the new type right next to the constructor call, so an equal term is built twice there. I leave that caller alone, but once the step exposes its result, such code has something to reuse.

I want the terms kept to be the very instances the base receives. An initializer cannot put them in locals, so the public constructor delegates to a private one that takes both finished terms, stores them as source and result, and passes them on. The alternative is a pair of properties that build a fresh V_Ascribe on each read. That is shorter, but it allocates every time, repeats the pairing in a second place, and gives objects that are merely equal to the base's. The public signature stays exactly as it is, so existing construction still compiles, and the source term is still created before the result term.

For the second half of the need, I compare the two sides of each component. ValueChanged looks at x_1895 against x_1895_1, TypeChanged at x_1896 against x_1896_1, and IsIdentity holds when neither differs. I compute these on request instead of in the constructor, because a structural comparison can walk a large term and most steps will probably never be asked. IsIdentity also stops after the value if that already differs.

Take a step whose value goes from the variable y to the constant 3 while the type int stays put. Today it holds y, 3, int and int in four separate fields, and the caller must pair and compare them. With the new members, source is the V_Ascribe of y with int, result is the V_Ascribe of 3 with int, ValueChanged is true, TypeChanged is false and IsIdentity is false. If the substituted variable occurs nowhere, say 3 with int on both sides, the two flags are false and IsIdentity is true, even when the two sides are distinct objects.

Two limits deserve a comment. The comparison is structural, so a type that differs only in the name of a bound variable counts as changed; I think that is right for a record of what the substitution wrote, and deciding equivalence up to renaming belongs elsewhere. The component fields are also public and assignable, so a later assignment would show up in the flags but not in source and result. The terms given to the base are fixed at construction in the same way, so I make the two new fields readonly and say that they are the base's own instances.

The header comment has to mention the kept terms and the three questions. ToString and Equals keep their nine fields, since source and result are derived from components that are already covered there. A test should pin down the pairing on each side, using four distinct components so that a swap cannot pass. It should also cover the four combinations of changed and unchanged value and type, including equal but separately built terms, and check that the printed text stays the same.

@@ -1,8 +1,10 @@
 /*
  * Records the ascription case of a value substitution, in which each side is a value ascribed with
  * a type. It also holds a SubstV for the two values and a SubstT for the two types. The
- * constructor rebuilds both V_Ascribe terms from the component fields and passes them to the base
- * with tag 11. ToString prints the nine fields in a parenthesised, space-separated form, and
+ * constructor builds both V_Ascribe terms from the components, keeps them as source and result, and
+ * passes them to the base with tag 11. ValueChanged, TypeChanged and IsIdentity tell which part of
+ * the ascription the step altered. ToString prints the nine fields in a parenthesised,
+ * space-separated form, and
  * Equals compares the same nine fields structurally.
  */
 using System;
@@ -20,6 +22,12 @@
       public string x_1894_1;
       public Util.Either<Terms.value,Terms.typ> x_1894_2;
       /// <summary>
+      /// The whole ascription before and after the substitution. These are the same instances that
+      /// the base receives, fixed at construction.
+      /// </summary>
+      public readonly Terms.V_Ascribe source;
+      public readonly Terms.V_Ascribe result;
+      /// <summary>
       /// x_1895 and x_1896 form the first ascription, and x_1895_1 and x_1896_1 form the second.
       /// </summary>
       public Terms.value x_1895;
@@ -32,7 +40,12 @@
       /// The unsuffixed value and type build the first V_Ascribe, and the _1 pair builds the
       /// second; swapping them would reverse the direction the base records.
       /// </summary>
-      public SubstV_Asc (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1894, string x_1894_1, Util.Either<Terms.value,Terms.typ> x_1894_2, Terms.value x_1895, Terms.value x_1895_1, Terms.typ x_1896, Terms.typ x_1896_1, Subst.SubstV field_8, Subst.SubstT field_9) : base( 11, x_1894, new Terms.V_Ascribe ( x_1895 , x_1896 ) , x_1894_1, x_1894_2, new Terms.V_Ascribe ( x_1895_1 , x_1896_1 ) ) {
+      public SubstV_Asc (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1894, string x_1894_1, Util.Either<Terms.value,Terms.typ> x_1894_2, Terms.value x_1895, Terms.value x_1895_1, Terms.typ x_1896, Terms.typ x_1896_1, Subst.SubstV field_8, Subst.SubstT field_9) : this( x_1894, x_1894_1, x_1894_2, x_1895, x_1895_1, x_1896, x_1896_1, field_8, field_9, new Terms.V_Ascribe ( x_1895 , x_1896 ) , new Terms.V_Ascribe ( x_1895_1 , x_1896_1 ) ) {
+      }
+      /// <summary>
+      /// Takes the two finished ascriptions, so that this class and the base share them.
+      /// </summary>
+      private SubstV_Asc (Prims.list<Util.tup<string, FreeNames.vsortT>> x_1894, string x_1894_1, Util.Either<Terms.value,Terms.typ> x_1894_2, Terms.value x_1895, Terms.value x_1895_1, Terms.typ x_1896, Terms.typ x_1896_1, Subst.SubstV field_8, Subst.SubstT field_9, Terms.V_Ascribe source, Terms.V_Ascribe result) : base( 11, x_1894, source, x_1894_1, x_1894_2, result ) {
         this.x_1894 = x_1894;
         this.x_1894_1 = x_1894_1;
         this.x_1894_2 = x_1894_2;
@@ -42,6 +55,27 @@
         this.x_1896_1 = x_1896_1;
         this.field_8 = field_8;
         this.field_9 = field_9;
+        this.source = source;
+        this.result = result;
+      }
+      /// <summary>
+      /// True when the substitution altered the ascribed value. The comparison is structural, so a
+      /// renamed bound variable counts as a change here and in TypeChanged.
+      /// </summary>
+      public bool ValueChanged {
+        get { return !Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_1895, this.x_1895_1); }
+      }
+      /// <summary>
+      /// True when the substitution altered the type of the ascription.
+      /// </summary>
+      public bool TypeChanged {
+        get { return !Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(this.x_1896, this.x_1896_1); }
+      }
+      /// <summary>
+      /// True when the step left both the value and the type as they were.
+      /// </summary>
+      public bool IsIdentity {
+        get { return !ValueChanged && !TypeChanged; }
       }
       public override string ToString() {
         // _f0 prints the plain data fields, and _f2 prints the nested substitution records field_8
